The three text properties of a print job (FileName, PrinterName, IconExtension) each repeat the same roundabout way of overwriting their stored text. It swaps the builder's whole content for the new value, with a special case for an empty builder. Overwriting the text should work one way in one place, and every current result should stay the same.

The FileName, PrinterName and IconExtension setters in PrintJobClass all use the same four-line pattern. If the StringBuilder is empty, they Append the value. Otherwise they call Replace(builder.ToString(), value), which substitutes the builder's entire current text with the new one. The FileName setter needs a three-line comment to explain why the empty case is special: Replace cannot match an empty string. The pattern is indirect. It is copied three times, and any new text property would probably copy it again.

What every copy really wants is "make the builder hold exactly this string", and I want that stated once. I will add one small private static helper that sets the builder's Length to 0 and then Appends the value, and have all three setters call it. Clearing the length works the same whether the builder is empty or not, so the empty special case and its explanatory comment go away. I keep the builders themselves rather than switching the fields to plain strings. Their docs say they are created once and edited in place, and that change would be larger than this cleanup needs.

The results have to match exactly. For a non-empty builder, Replace of the entire current text can only match once, at position 0, so it leaves exactly the new value, and clearing then appending does the same. With a null value, the old code's Append(null) leaves the builder empty, and Replace with a null new value substitutes an empty string. Length = 0 followed by Append(null) also leaves it empty. The FileName setter still filters the path first and still sets IconExtension afterwards, which now goes through the same helper.

Two examples. A job whose FileName is "a.txt" is set to "b.doc". Before, Replace("a.txt", "b.doc") gives "b.doc", and IconExtension changes from ".txt" to ".doc". After, both builders are cleared and refilled, giving the same "b.doc" and ".doc". A fresh job given FileName "a<b.txt" stored "a_b.txt" through the Append branch, and it still does. A test should cover repeated assignment, including a shorter value after a longer one, and a null PrinterName read back as "".

@@ -265,13 +265,7 @@
 					// Each character from Path.InvalidPathChars is replaced with '_', so "a<b.txt"
 					// is stored as "a_b.txt".
 					string filteredpath = FilterFileName(value);
-					// Replacing the builder's entire current text with the new value swaps all of
-					// its content. Appending is needed when it is empty, because Replace cannot
-					// match an empty string.
-					if(_filename.Length == 0)
-						_filename.Append(filteredpath);
-					else
-						_filename.Replace(_filename.ToString(), filteredpath);
+					SetText(_filename, filteredpath);
 					
 					// Path.GetExtension keeps the leading dot, giving ".txt" for "a_b.txt" and an
 					// empty string when there is no extension.
@@ -288,6 +282,16 @@
 				return sb.ToString();
 			}
 
+			/// <summary>
+			/// Makes the builder hold exactly the new value, keeping the same builder instance.
+			/// A null value leaves it empty.
+			/// </summary>
+			private static void SetText(StringBuilder sb, string value)
+			{
+				sb.Length = 0;
+				sb.Append(value);
+			}
+
 			public string PrinterName
 			{
 				get
@@ -296,10 +300,7 @@
 				}
 				set
 				{
-					if(_printername.Length == 0)
-						_printername.Append(value);
-					else
-						_printername.Replace(_printername.ToString(), value);
+					SetText(_printername, value);
 				}
 			}
 			public string IconExtension
@@ -310,10 +311,7 @@
 				}
 				set
 				{
-					if(_iconextension.Length == 0)
-						_iconextension.Append(value);
-					else
-						_iconextension.Replace(_iconextension.ToString(), value);
+					SetText(_iconextension, value);
 				}
 			}
 			public Enums.PrintQuality PrintQuality
